A derived profile is supposed to carry the same profile type as its parent profile, but a mismatched type is accepted silently and the class offers no way to find out. Let callers ask a derived profile, in both the Ifc2x3 and Ifc4 variants, whether its type agrees with its parent's, so that inconsistent models can be spotted before they are written. Setting values must behave as it does today.

In both variants setProfileType casts its argument to the variant's own enum type, stores it and fires the change event. Nothing there looks at the parent profile, although the schema requires a derived profile to have the type of the profile it is derived from. A caller who wants to verify that has to fetch both types and work out how to compare them. The rule belongs to this entity, so I want the instance itself to answer the question, and I add matchesParentProfileType next to the setter in each variant.

The obvious alternative is to make the setter reject a mismatch. I decide against it because type and parent are stored separately: changing both on an existing profile would pass through a mismatched state, and which order works would depend on the values. It would also make calls fail that succeed today. Copying the parent's type automatically is no better, since it silently overwrites what the caller chose. A query leaves storing and notification alone and lets the caller decide when the profile is complete enough to check.

I put the method on the two Instance classes and not on the interfaces. IfcMirroredProfileDef implements the neutral IfcDerivedProfileDef members explicitly, so a new interface member would force a change there too. The cost is that code holding only the interface type needs the concrete class to ask the question, which I accept for now.

For the comparison I use the text from getStepParameter(false) on both types. Two enum objects holding the same value are probably distinct instances when they come from different records, and I have not checked whether the enum defines value equality, so comparing references would be risky. The text is what ends up in the STEP output, which makes it the right measure of agreement. If the profile's own type, the parent, or the parent's type is unset, the answer is false: agreement cannot be confirmed, and the object factories hand out empty instances that start in exactly that state. Only the direct parent is consulted; a parent that is itself derived can be asked separately.

Take a parent of type AREA and call setProfileType with CURVE. Today the value is stored, the event fires, and nothing reports the conflict. With the new method the same call still stores and notifies, and matchesParentProfileType returns false; after setProfileType with AREA it returns true, even when that AREA is a different object from the parent's. A test should pin down both results in both variants, the three unset cases, and that asking fires no change event. It should also confirm that setProfileType still accepts the mismatched value.

@@ -180,6 +180,22 @@
 				}
 
 				/// <summary>
+				/// Tells whether this profile has the same type as its direct parent, as the schema
+				/// requires of a derived profile. The types are compared by their STEP text. The
+				/// result is false while the parent or either type is unset.
+				/// </summary>
+				public virtual bool matchesParentProfileType()
+				{
+					if (ProfileType == null || ParentProfile == null)
+					{
+						return false;
+					}
+
+					IfcProfileTypeEnum.Ifc2x3 parentType = ParentProfile.getProfileType();
+					return parentType != null && ProfileType.getStepParameter(false) == parentType.getStepParameter(false);
+				}
+
+				/// <summary>
 				/// The arguments follow record order: type, name, parent, operator, label. Because
 				/// this goes through the setters, each step fires a change event, but no listener
 				/// can be registered yet.
@@ -638,6 +654,21 @@
 				}
 
 				/// <summary>
+				/// Same check as in the Ifc2x3 variant: true only if this profile and its direct
+				/// parent both have a type and the STEP texts of the two types are equal.
+				/// </summary>
+				public virtual bool matchesParentProfileType()
+				{
+					if (ProfileType == null || ParentProfile == null)
+					{
+						return false;
+					}
+
+					IfcProfileTypeEnum.Ifc4 parentType = ParentProfile.getProfileType();
+					return parentType != null && ProfileType.getStepParameter(false) == parentType.getStepParameter(false);
+				}
+
+				/// <summary>
 				/// Same record-ordered arguments as the Ifc2x3 constructor, routed through the
 				/// setters.
 				/// </summary>
